An action set to include issue descriptions but not the issue summary produces a release notes file with no issues in it at all, even though the action's own description says it will include issues. The person who configured it gets no sign that the setting was ignored. Asking for descriptions alone should produce the issue section, with each issue's ID and its description, leaving out the title and status because those belong to the summary. Output for every other combination of settings, and the wording of the action description, should stay as it is.

The two issue flags are persisted separately, and their comments describe them as separate choices: one includes a summary of issues, the other includes issue descriptions. BuildHtmlBody does not treat them that way. The whole issue table sits behind `if (this.IncludeIssueSummary)`, and the check on IncludeIssueDescriptions is nested inside the row loop under it. The comment beside that inner check says as much: the description flag has no effect unless the summary flag is also set.

GetActionDescription reads the same flags differently. It prints "issues" when either IncludeIssueSummary or IncludeIssueDescriptions is on, and applies the same either-or test to the "closed " prefix and to the " and " joiner. With only descriptions on, the action therefore announces that it includes issues and then writes a file without any. One of the two sides has to give way.

I could make the description honest by dropping "issues" when the summary is off, but that would only document a dead setting. The flag is a public persisted property, and the legacy plan converter copies it across on its own next to IncludeIssueSummary, so the rest of the program treats it as a value in its own right. Making the document follow the flag is the useful direction, and the description text can then stay exactly as it is.

The next question is what a row should hold when only descriptions are wanted. The cheapest answer is to widen the outer condition and leave the row alone, so that descriptions imply the summary. That turns the problem around: descriptions alone and both flags together would give identical files, and switching the summary off would do nothing. I prefer to split the row. The ID is always written, since a description without one cannot be traced back to its issue. The title and the status in parentheses are the summary part and depend on IncludeIssueSummary. The description depends on its own flag, as it already does.

Take local issue 42, titled "Crash", closed, with the description "Fails on start" and no tracker ID. With IncludeIssueSummary false and IncludeIssueDescriptions true, the present lines skip the table completely, so nothing about issue 42 reaches the file. With the new lines the table is written and the cell holds 42, then a line break, then "Fails on start". With both flags true the cell reads "42 - Crash (Closed)", a break and the description, both now and afterwards. With only the summary on it reads "42 - Crash (Closed)" in both cases.

The either-or test is now needed in the document as well as three times in the description. Repeating it a fourth time is how the two sides could drift apart again, so I give it a name, a small private property called HasIssueTable, and use it in both methods. It carries no Persistent attribute, so it should stay out of the saved configuration, which is right for a value derived from two saved flags. The description expressions keep the same truth values, so their output does not move: closed-only with descriptions alone still gives "include closed issues".

The separator needs some care. The " - " currently follows the ID unconditionally, and leaving it outside the new condition would give a dangling "42 - " before the break. It moves inside the summary condition together with the title and the parentheses. The status fallback also stays as it is: an issue with a tracker ID shows the tracker's status text, and one without shows "Closed" or "Open".

Existing configurations that have descriptions on and the summary off will notice this, because their next file gains an issue table. That is the purpose of the change and matches what the action description already tells them. With both issue flags off the table is still absent. A release with no issues should get the existing placeholder row in the descriptions-only case too, since that row is probably written inside the same outer block; I want to confirm that when I make the change.

Three comments would otherwise become false or incomplete. The one on BuildHtmlBody says tables are written only when their flag is set, which no longer fits a table with two flags. The one in the row loop states the very limitation I am removing. The property comments should also say what each flag contributes, so that nobody has to read the renderer to find out. The operation that the converter targets has rendering of its own, and whether it has the same gate still has to be checked separately.

A test should pin down the four combinations of the issue flags for one issue with a title, a status and a description: no table, summary only, descriptions only, and both. The descriptions-only case should assert that the ID and description are present and that the title, the status and the " - " are not. A second check should compare the action description with the document, so that "issues" appears in the text exactly when the table does.

@@ -47,11 +47,14 @@
         public bool IncludeReleaseNotes { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether to include a summary of issues in the release notes document.
+        /// The summary is the title and status of each issue, written after its ID.
         /// </summary>
         [Persistent]
         public bool IncludeIssueSummary { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether to include issue descriptions in the release notes document.
+        /// This does not depend on IncludeIssueSummary; when the summary is off, each description is
+        /// written below the issue ID alone.
         /// </summary>
         [Persistent]
         public bool IncludeIssueDescriptions { get; set; }
@@ -67,6 +70,16 @@
         /// </summary>
         [Persistent]
         public bool ClosedIssuesOnly { get; set; }
+
+        /// <summary>
+        /// True when either issue flag is set, which is when the document contains an issue table.
+        /// BuildHtmlBody and GetActionDescription both use it, so the description always matches
+        /// the generated document.
+        /// </summary>
+        private bool HasIssueTable
+        {
+            get { return this.IncludeIssueSummary || this.IncludeIssueDescriptions; }
+        }
 
         protected override void Execute()
         {
@@ -111,8 +124,9 @@
 
         /// <summary>
         /// Writes everything into a StringWriter and returns its text once the writer is flushed.
-        /// Tables are written only when their flag is set, so with no flags set the output holds
-        /// the optional style block, the heading and the details table.
+        /// The issue table is written when either issue flag is set, and the notes table when
+        /// IncludeReleaseNotes is set. With no flags set the output holds the optional style
+        /// block, the heading and the details table.
         /// </summary>
         private string BuildHtmlBody(Tables.Releases_Slim release, Tables.BuildExecutions_Extended execution, IList<Tables.ReleaseDeployables_Extended> deployables, IList<Tables.Issues_Extended> issues, IList<Tables.ReleaseNotes_Extended> notes)
         {
@@ -147,7 +161,7 @@
 
                 writer.WriteEndTag();
 
-                if (this.IncludeIssueSummary)
+                if (this.HasIssueTable)
                 {
                     writer.WriteStartTag("table");
                     writer.WriteAttribute("class", "styled-table");
@@ -165,18 +179,24 @@
                         // The tracker's own ID is shown when present; otherwise the numeric
                         // Issue_Id is used.
                         writer.WriteEncodedText(issue.IssueTracker_IssueId_Text ?? issue.Issue_Id.ToString());
-                        writer.Write(" - ");
-                        writer.WriteEncodedText(issue.Title_Text);
-                        writer.Write(" (");
-                        // Status comes from the tracker when the issue has a tracker ID; otherwise
-                        // it falls back to Closed_Indicator. For example, a local issue 42 titled
-                        // "Crash" that is closed renders as "42 - Crash (Closed)".
-                        writer.WriteEncodedText(issue.IssueTracker_IssueId_Text != null ? issue.IssueTracker_IssueStatus_Text : (issue.Closed_Indicator ? "Closed" : "Open"));
-                        writer.Write(")");
-
-                        // Descriptions are only written inside the summary table, so
-                        // IncludeIssueDescriptions has no effect unless IncludeIssueSummary is
-                        // also set.
+
+                        // The title and status make up the summary; the ID above is always
+                        // written so that a description on its own can still be traced.
+                        if (this.IncludeIssueSummary)
+                        {
+                            writer.Write(" - ");
+                            writer.WriteEncodedText(issue.Title_Text);
+                            writer.Write(" (");
+                            // Status comes from the tracker when the issue has a tracker ID;
+                            // otherwise it falls back to Closed_Indicator. For example, a local
+                            // issue 42 titled "Crash" that is closed renders as
+                            // "42 - Crash (Closed)".
+                            writer.WriteEncodedText(issue.IssueTracker_IssueId_Text != null ? issue.IssueTracker_IssueStatus_Text : (issue.Closed_Indicator ? "Closed" : "Open"));
+                            writer.Write(")");
+                        }
+
+                        // The description goes on its own line, below the summary or, when the
+                        // summary is off, below the ID.
                         if (this.IncludeIssueDescriptions)
                         {
                             writer.Write("<br />");
@@ -308,9 +328,9 @@
                 new RichDescription("Generate Release Notes File ", new Hilite(this.FileName)),
                 new RichDescription(
                     "include ",
-                    (this.IncludeIssueSummary || this.IncludeIssueDescriptions) && this.ClosedIssuesOnly ? "closed " : "",
-                    this.IncludeIssueSummary || this.IncludeIssueDescriptions ? "issues" : "",
-                    (this.IncludeIssueSummary || this.IncludeIssueDescriptions) && this.IncludeReleaseNotes ? " and " : "",
+                    this.HasIssueTable && this.ClosedIssuesOnly ? "closed " : "",
+                    this.HasIssueTable ? "issues" : "",
+                    this.HasIssueTable && this.IncludeReleaseNotes ? " and " : "",
                     this.IncludeReleaseNotes ? "release notes" : ""
                 )
             );
